Steering reads only the device's tilt, with a hard-wired factor of 6 and a neutral position fixed at a perfectly flat phone. Players who hold the phone at a slight angle drift to one side. Nobody can change how sensitive the tilt is or flip its direction. In the editor, or on a device without an accelerometer, the tyre cannot be steered at all. I want adjustable tilt sensitivity, a dead zone, an invert option, and a way to make the current tilt the neutral position, including automatically at slide start. I also want the arrow or A/D keys to steer while held. The defaults must keep today's feel.

Steering today comes entirely from Update. It sets inputDirection to -6 times Input.acceleration.x, clamps the result to -1..1, and forces it to 0 when sliding is false. FixedUpdate turns that into sideways motion through direction = 3 * inputDirection. It also feeds a five-sample average of it to the Animator as "TireAccel". Everything downstream works with a value in -1..1, so the whole change can live in how that number is produced.

There are three weaknesses in that one line. The 6 is a literal, so the sensitivity cannot be tuned per device or per player. The neutral point is acceleration x = 0, a phone held dead level. Anyone holding it tilted a few hundredths to one side gets a constant steering bias: an x of 0.05 already gives -0.3, which is almost a third of full lock. And there is no other input source at all. On a desktop or in the editor Input.acceleration is zero, so the tyre only follows the slide and the push zones, and the development overlay in OnGUI shows a permanent 0.

I want to keep the existing mapping as the default and make each piece adjustable. The sensitivity becomes a public float defaulting to 6, so the old factor still holds unless someone changes it in the inspector. A dead zone, defaulting to 0, ignores small jitter around neutral. An invert flag flips the sign. A calibration offset is subtracted from acceleration x before anything else. It starts at 0 and is set by a public method that stores the current reading, so a settings screen can offer a "hold your phone and tap" calibration. A second public method forgets the calibration. There is also a flag that calibrates automatically when StartSlide runs, for players who would rather not think about it. It defaults to off, because calibrating silently at the wrong moment would be worse than not calibrating.

The dead zone subtracts its width instead of just zeroing readings inside it. If it only zeroed them, steering would jump from 0 to sensitivity times dead zone at the edge. Shifting the rest of the range keeps the response continuous, starting from 0 exactly where the dead zone ends. With the default width of 0, the Mathf.Abs(tilt) < 0 test is never true, and the else branch subtracts Mathf.Sign(tilt) * 0, which is 0. The value is therefore untouched, even at tilt 0, where Mathf.Sign returns 1.

For keyboard input I read the keys directly with Input.GetKey on the arrow keys and A/D, rather than going through a named input axis. A named axis depends on the project's input settings and throws if the axis has been removed. KeyCode values are always there. The sign must match what the rest of FixedUpdate expects. The sideways offset is Vector3.Cross(tangent, up) * xPositionReal. In Unity's left-handed coordinates, crossing forward with up gives the left vector, so a positive xPosition is to the left. That fits pushLeftwards adding +5 to direction, and a rightward phone tilt (positive acceleration x) giving a negative inputDirection. So left keys contribute +1 and right keys -1, and holding both cancels to 0.

A key jumping straight to ±1 would be harsher than tilting, which is gradual by nature. So while a key is held, a separate keyboardDirection moves toward the target with Mathf.MoveTowards at a public rate per second, defaulting to 5, which is full lock in a fifth of a second. It uses Time.deltaTime because this runs in Update. Reversing from left to right while holding keys therefore sweeps through zero instead of flipping. When no key is held, keyboardDirection resets to 0 and the tilt value is used. A keyboard flag, on by default, lets a build turn the keys off.

The keyboard value replaces the tilt rather than adding to it. Adding both on a phone with a keyboard attached could exceed the intended range before the clamp and would feel inconsistent. I kept the clamp to -1..1 after both sources, so a sensitivity above 6 or an odd calibration can never push the value outside what FixedUpdate and the Animator have always received. The "if not sliding, zero" rule stays last, and now also clears keyboardDirection, so a key held across the end of a run does not resume at full lock on the next slide.

Here are two worked examples. First, acceleration x is 0.1 with default settings. Today that gives -6 * 0.1 = -0.6. With the new code the calibrated tilt is 0.1 - 0 = 0.1, the dead zone changes nothing, and the result is -6 * 0.1 = -0.6 with invert off. So the example in the existing comment still holds. Second, the phone rests at x = 0.05, the player has calibrated, and the dead zone is 0.02. Today the tyre is steered at -0.3 all the time. With the new lines the calibrated tilt is 0. Tilting a further 0.1 to x = 0.15 gives a tilt of 0.1, minus the dead zone, which is 0.08, times -6, which is -0.48.

StartSlide gets the optional calibration call right after ResetSlide. The reading is taken at the moment the run begins, before sliding becomes true and Update starts using it. Nothing else in StartSlide changes, so countdown, q, slide and the kinematic switch are set exactly as before. That matters because the UI scripts and the tests read countdown and sliding right after starting a slide. The calibration only touches a field that Update reads, so countdown arithmetic such as 3 - 0.02 after one physics step is unaffected.

The development overlay in OnGUI gets a third box under the existing two, at y 80, showing the calibration offset. That is where a developer already looks at inputDirection and realZspeed, and it makes it obvious whether a calibration has happened. It is only drawn when gameManager.development is set, like the other two.

The file's header comment says tilt input read in Update steers. I extend it to mention the calibrated zero and the key override, so it stays true. The comment in Update about the factor and the 0.1 → -0.6 example is rewritten to describe the default sensitivity, the calibration and the key override. The comment further up about the Animator getting the mean of the last five inputDirection samples is still accurate, because inputDirection keeps its meaning and range.

No public name changes. Other scripts use slide, sliding, countdown and StartSlide, and none of these are touched. The new public fields only add inspector settings with defaults equal to today's behaviour. The one default that differs from doing nothing is keyboardSteering being on. It only has an effect when one of those keys is actually held, which on a phone normally never happens.

A test should pin down that, with default settings and a faked acceleration x of 0.1, inputDirection comes out as -0.6. It should also check that after calibrating at some x, that same x yields 0. With a dead zone set, readings inside it should yield 0 and readings just outside should start near 0. With invertTilt on, the sign should flip. A held left key should ramp toward +1 rather than jump, and the value should return to 0 when sliding ends. The existing countdown and sliding assertions should pass unchanged, since no physics-step code is affected.

@@ -2,7 +2,8 @@
  * Drives the player's tyre down a spline slide on each physics step. StartSlide sets up the run
  * and makes the Ego body kinematic. FixedUpdate then advances forward speed and sideways offset
  * and places Ego on the spline. EndSliding either hands Ego back to physics or freezes time. Tilt
- * input read in Update steers, and trigger callbacks from child colliders set push, slow-down,
+ * input read in Update steers, measured from a calibrated zero and overridden by the arrow or A/D
+ * keys while one is held; trigger callbacks from child colliders set push, slow-down,
  * paddle and coin effects. The UI scripts read sliding, countdown, endReason and the coin bundle
  * count, and FixedUpdate relies on q and slide, so StartSlide must run before sliding becomes
  * true.
@@ -59,6 +60,40 @@
 	private float realZspeed;
 	private float smoothCamZ;
 	private float inputDirection;
+	/// <summary>
+	/// Multiplies the device tilt before clamping to -1..1; with 6 an acceleration x of 1/6
+	/// already steers fully.
+	/// </summary>
+	public float tiltSensitivity = 6;
+	/// <summary>
+	/// Tilt readings closer than this to the calibrated zero count as no tilt; the rest of the
+	/// range is shifted so steering still starts from 0 at the edge of the dead zone.
+	/// </summary>
+	public float tiltDeadZone = 0;
+	/// <summary>
+	/// Flips the tilt direction for players who prefer the opposite mapping.
+	/// </summary>
+	public bool invertTilt = false;
+	/// <summary>
+	/// When set, the tilt the device has when a slide starts becomes the neutral position, so
+	/// the phone does not have to be held flat.
+	/// </summary>
+	public bool calibrateTiltOnStart = false;
+	/// <summary>
+	/// Acceleration x treated as neutral; 0 until the tilt is calibrated.
+	/// </summary>
+	private float tiltZero = 0;
+	/// <summary>
+	/// Lets the arrow keys and A/D steer while held, overriding the tilt; useful in the editor
+	/// and on devices without an accelerometer.
+	/// </summary>
+	public bool keyboardSteering = true;
+	/// <summary>
+	/// How fast keyboard steering moves toward full lock, in input units per second, so a key
+	/// press eases in instead of jumping straight to ±1.
+	/// </summary>
+	public float keyboardSteeringRate = 5;
+	private float keyboardDirection;
 	public float lastCoinCollected;
 	public int amountOfCoinsCollectedinOneBundle;
 	private bool pushLeftwards;
@@ -89,10 +124,26 @@
 		if (gameManager.development) {
 			GUI.Box(new Rect(10, 40, 150, 20), "" + inputDirection);
 			GUI.Box(new Rect(10, 60, 150, 20), "" + realZspeed);
+			GUI.Box(new Rect(10, 80, 150, 20), "" + tiltZero);
 		}
 	}
 	public void ResetSlide() {
 		endReason = "";
+	}
+
+	/// <summary>
+	/// Makes the current device tilt the neutral position. Can be called from a settings
+	/// screen as well as automatically at the start of a slide.
+	/// </summary>
+	public void CalibrateTilt() {
+		tiltZero = Input.acceleration.x;
+	}
+
+	/// <summary>
+	/// Forgets any calibration so a flat device is neutral again.
+	/// </summary>
+	public void ResetTiltCalibration() {
+		tiltZero = 0;
 	}
 
 
@@ -104,6 +155,9 @@
 	public void StartSlide(GameObject _slide) {
 
 		ResetSlide();
+		if (calibrateTiltOnStart) {
+			CalibrateTilt();
+		}
 
 		countdown = 10;
 		countdown = _slide.transform.Find("GeneratedSlide").GetComponent<SlideTraps>().time;
@@ -398,15 +452,55 @@
 
 		inputDirection = 0;
 
-		// Device tilt is scaled and clamped to -1..1, so an acceleration x of 0.1 gives -0.6. It
-		// is forced to 0 when not sliding so the tyre lean relaxes.
-		inputDirection = -6 * Input.acceleration.x;
+		// Device tilt, measured from the calibrated zero, is scaled and clamped to -1..1; with the
+		// default sensitivity of 6 and no calibration an acceleration x of 0.1 gives -0.6. A held
+		// steering key replaces the tilt. Both are forced to 0 when not sliding so the tyre lean
+		// relaxes.
+		inputDirection = ReadTiltDirection();
+
+		float keyboardTarget = ReadKeyboardTarget();
+		if (keyboardSteering && keyboardTarget != 0) {
+			keyboardDirection = Mathf.MoveTowards(keyboardDirection, keyboardTarget, keyboardSteeringRate * Time.deltaTime);
+			inputDirection = keyboardDirection;
+		} else {
+			keyboardDirection = 0;
+		}
 
 		if (inputDirection > 1) inputDirection = 1;
 		if (inputDirection < -1) inputDirection = -1;
-		if (!sliding) inputDirection = 0;
-
-
+		if (!sliding) {
+			inputDirection = 0;
+			keyboardDirection = 0;
+		}
+
+
+	}
+
+	/// <summary>
+	/// Tilt relative to the calibrated zero, with the dead zone taken off, scaled by the
+	/// sensitivity and optionally inverted. Not clamped; Update clamps after choosing the source.
+	/// </summary>
+	private float ReadTiltDirection() {
+		float tilt = Input.acceleration.x - tiltZero;
+		if (Mathf.Abs(tilt) < tiltDeadZone) {
+			tilt = 0;
+		} else {
+			tilt = tilt - Mathf.Sign(tilt) * tiltDeadZone;
+		}
+		float direction = -tiltSensitivity * tilt;
+		if (invertTilt) direction = -direction;
+		return direction;
+	}
+
+	/// <summary>
+	/// +1 while a left key is held and -1 while a right key is held, matching the sign the tilt
+	/// gives; both at once cancel to 0.
+	/// </summary>
+	private float ReadKeyboardTarget() {
+		float target = 0;
+		if (Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(KeyCode.A)) target = target + 1;
+		if (Input.GetKey(KeyCode.RightArrow) || Input.GetKey(KeyCode.D)) target = target - 1;
+		return target;
 	}
 
 	private void CoinCollected() {
